PeriodicExecutor can only be used once. After StopAsync or Stop, Start raises no error, yet the operation never runs again, so a caller who pauses background work and resumes it silently loses it. Starting after a completed stop should bring the periodic work back, as often as the caller likes. Overlapping stop calls must not disturb a run started afterwards, and Start should still be refused while a run is active or still stopping. Disposal stays final: Start then throws ObjectDisposedException, and stopping a disposed executor does nothing instead of throwing.

The executor creates one CancellationTokenSource in its constructor and keeps it in a readonly field for its whole life. StopAsync cancels that source, waits for the loop and then sets _executionTask to null. Clearing the task suggests that the object is ready for another Start, but a cancelled source can never be un-cancelled. The two halves of the state disagree: the task says idle, the token says finished for good.

The comment in Start already admits this: the token stays cancelled, so a restart loop exits at once. What makes it awkward is that nothing signals it. Start checks only _executionTask, finds null, queues RunAsync with a cancelled token and returns normally.

Take an executor with a fifty-second interval and the calls Start, Stop, Start. Today the first Start works and Stop ends it. The second Start passes the null check and hands over a token that is already cancelled, so no further work is done. A third Start then throws InvalidOperationException with "Executor уже запущен.", because _executionTask holds the finished task of the dead second run. The caller is told that something is running when nothing is.

I could make the second Start throw instead, which would at least be honest. But StopAsync resets the task field on purpose, and its summary talks about waiting for the loop to end completely, which is what someone needs before starting again. Callers can also build a new executor each time, but then they must carry the operation and the interval around and swap references safely. Restarting is the more useful contract and costs little here.

The cause is that the source lives as long as the object although it really belongs to one run. So I create it in Start, next to the task, and drop it from the constructor. The field becomes nullable and is filled only while a run exists that nobody has asked to stop. With the same three calls, the second Start now builds a fresh source, and RunAsync receives a token that is not cancelled.

There is a detail in how the token reaches the loop. At present the lambda given to Task.Run reads _cts.Token when the thread pool gets round to it. Once StopAsync can empty the field, a very quick stop could leave that lambda looking at null. I therefore read the token into a local inside Start and let the lambda capture that. A run that is stopped before its thread even begins still sees its own cancelled token.

Restarting also turns a harmless overlap into a real bug. Suppose callers A and B both await StopAsync on the same run. When it ends, A resumes first, clears the task and calls Start. Then B resumes and, with the present finally block, sets _executionTask to null unconditionally. That would forget the new run: it would keep working, a later Stop would return immediately without stopping it, and another Start would launch a second loop beside it. So each stop remembers the task it waited for and clears the field only if that same task is still there.

That comparison and assignment must be one step, as must the check and the launch in Start. A small lock around the state does this. I considered Interlocked on the task field alone, but the source, the task and the disposed flag have to change together, and a lock is easier to read. It is held only for short field work and for queuing the task, never while waiting for the loop.

I also keep Cancel outside the lock. Cancelling runs registered callbacks synchronously, and those may belong to the operation, so calling them under our lock invites deadlocks. But then two stops could collide, one disposing the source just as the other cancels it. To avoid that, StopAsync takes the source out of the field under the lock. Only the caller that gets it cancels and later disposes it; any other caller finds null there and simply waits for the same task.

While a stop is in progress _executionTask stays set, so Start is still refused with the existing exception and message. This matters because the old operation may take a while to react to cancellation, and a restart must not overlap with it. The field is cleared after the awaited task finishes, whichever stopping caller gets there first, so every caller whose StopAsync has returned normally can start again. If a cancellation callback throws out of Cancel, the task is not cleared, and a later stop can still wait for it.

Disposal needs attention because a per-run source would otherwise let a disposed executor come back to life. Start now checks _disposed under the lock and throws ObjectDisposedException. For an executor disposed while running, Start today throws InvalidOperationException because Dispose leaves the task in place. ObjectDisposedException derives from that type, so a handler for the old exception still catches the new one.

Dispose itself becomes simple: set the flag under the lock, then call Stop. Either Start has already stored its run and Stop finds it, or Start comes later and sees the flag, so no run slips between. The wait stays synchronous as before, and the source is released only after the loop has ended. A repeated Dispose finds no run and returns, so the early exit is no longer needed. The one visible side effect is that stopping after disposing a started executor returns quietly, whereas today it calls Cancel on a disposed source and throws.

ShardDocumentIndex builds an executor with SyncIndexAsync and fifty seconds, starts it and disposes it. None of that changes: the constructors keep their signatures, the first Start behaves as it does now, and Dispose still cancels and waits. The class summary and the docs on Start, StopAsync and Dispose should state the new contract, and the comment saying that Start works only once has to go.

A test should use a short interval and a counting operation, stop it, note the count, start it again and wait for the count to rise, ideally through two such cycles. Another should hold the operation open after cancellation, call StopAsync twice, check that Start throws meanwhile, then release it, restart after both stops complete and confirm that one more Stop really ends the work. A last one should cover disposal: Start throws ObjectDisposedException both for a started and for a never started executor, and Stop and a second Dispose return without error. The exact order of two resuming stops is hard to force, so the comparison in the finally block probably needs review by reading as well.

@@ -8,6 +8,7 @@
 /// Периодически выполняет операцию в фоне.
 /// После каждого выполнения ждёт заданный интервал до следующего запуска.
 /// Исключения операции (кроме отмены) подавляются.
+/// После остановки может быть запущен снова: каждый запуск получает собственный токен отмены.
 /// </summary>
 internal sealed class PeriodicExecutor : IDisposable
 {
@@ -15,8 +16,13 @@
 
     private readonly Func<CancellationToken, Task> _operation;
 
-    private readonly CancellationTokenSource _cts;
+    // Guards _cts, _executionTask and _disposed. Never held while waiting for the loop.
+    private readonly object _sync = new object();
 
+    // Token source of the current run; null when there is no run or its stop is already requested.
+    private CancellationTokenSource? _cts;
+
+    // Loop of the current run; stays set until the loop has ended and a stop has observed it.
     private Task? _executionTask;
 
     private bool _disposed;
@@ -28,7 +34,6 @@
     {
         _interval = interval;
         _operation = operation ?? throw new ArgumentNullException(nameof(operation));
-        _cts = new CancellationTokenSource();
     }
 
     /// <summary>Создаёт с синхронной операцией и интервалом в <see cref="TimeSpan"/>.</summary>
@@ -42,42 +47,79 @@
         }, interval)
     { }
 
-    /// <summary>Запускает периодическое выполнение в фоне.</summary>
+    /// <summary>
+    /// Запускает периодическое выполнение в фоне.
+    /// После завершения <see cref="StopAsync"/> можно вызвать повторно.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Уже запущен или ещё не остановился.</exception>
+    /// <exception cref="ObjectDisposedException">Ресурсы уже освобождены.</exception>
     public void Start()
     {
-        if (_executionTask != null)
+        lock (_sync)
         {
-            throw new InvalidOperationException("Executor уже запущен.");
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(PeriodicExecutor));
+            }
+
+            if (_executionTask != null)
+            {
+                throw new InvalidOperationException("Executor уже запущен.");
+            }
+
+            // Every run owns its token source, so an earlier stop does not affect it. The token is
+            // read here because a quick stop may empty the field before the lambda runs.
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+            _executionTask = Task.Run(() => RunAsync(token));
         }
-
-        // Start works only once; StopAsync clears the task but the token stays cancelled, so a
-        // restart loop exits at once.
-        _executionTask = Task.Run(() => RunAsync(_cts.Token));
     }
 
     /// <summary>
     /// Останавливает выполнение и возвращает <see cref="Task"/>,
     /// что бы можно было дождаться окончательного завершения цикла.
+    /// После этого допустим новый вызов <see cref="Start"/>.
     /// </summary>
     public async Task StopAsync()
     {
-        if (_executionTask == null)
+        CancellationTokenSource? cts;
+        Task? executionTask;
+        lock (_sync)
+        {
+            // Only the caller that takes the source cancels and disposes it; concurrent callers
+            // just wait for the same loop.
+            cts = _cts;
+            _cts = null;
+            executionTask = _executionTask;
+        }
+
+        if (executionTask == null)
         {
             return;
         }
 
         // Cancellation reaches both the running operation and the delay; both exit the loop
         // through OperationCanceledException.
-        _cts.Cancel();
+        cts?.Cancel();
         try
         {
-            await _executionTask.ConfigureAwait(false);
+            await executionTask.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         { }
         finally
         {
-            _executionTask = null;
+            lock (_sync)
+            {
+                // A concurrent stop may have finished first and a new run may already be active;
+                // that run must not be forgotten.
+                if (_executionTask == executionTask)
+                {
+                    _executionTask = null;
+                }
+            }
+
+            cts?.Dispose();
         }
     }
 
@@ -119,25 +161,20 @@
         }
     }
 
-    /// <summary>Освобождает ресурсы (отменяет CTS, ждёт завершения, освобождает).</summary>
+    /// <summary>
+    /// Освобождает ресурсы (отменяет CTS, ждёт завершения, освобождает).
+    /// Повторный запуск после этого невозможен.
+    /// </summary>
     public void Dispose()
     {
-        if (_disposed)
+        // The flag is set first, so no new run can start once the current one is being stopped.
+        lock (_sync)
         {
-            return;
+            _disposed = true;
         }
 
-        // Waits synchronously for the loop to end before disposing the token source, so the loop
-        // never sees a disposed source.
-        _cts.Cancel();
-        try
-        {
-            _executionTask?.GetAwaiter().GetResult();
-        }
-        catch (OperationCanceledException)
-        { }
-
-        _cts.Dispose();
-        _disposed = true;
+        // Waits synchronously for the loop to end before its token source is disposed, so the loop
+        // never sees a disposed source. Does nothing when there is no run.
+        Stop();
     }
 }
